A recharge VIP response uses ReceiveVipLevel == -1 to mean that there is no level to receive, but nothing in the message says so. Code that reads the response has to know that number and work out for itself which of the two levels to bring into view.

Let the response itself answer both questions: is there a level to receive, and which level should a screen show? A level of 0 must still count as a real level, as it does for readers today. What is sent and received must stay exactly as it is, and existing readers must keep working.

The response carries two plain integers, vipLevel and ReceiveVipLevel, under tags 4 and 5. The comment above vipLevel says only that they are separate and that the class does not check one against the other. That is accurate, but it leaves out the one thing a reader needs: ReceiveVipLevel has a special value. The VIP panel compares it with -1 and scrolls to vipLevel in that case, and the server stub sends -1 for a fresh account. The meaning lives in those places and not in the message that carries it.

The cause is that the property is a bare getter and setter over _ReceiveVipLevel, and the comment on the field talks only about its capitalized name. Someone writing a second screen sees an int, and could reasonably assume that 0 means nothing to receive. That guess would disagree with the panel, which treats only -1 that way. I want the rule stated once, beside the field, with the two questions that follow from it answered there too.

I add a public constant, NoReceiveVipLevel, equal to -1, and two get-only properties. hasReceiveVipLevel is true unless the field holds that constant. displayVipLevel returns ReceiveVipLevel when there is one and vipLevel otherwise, which is the choice the panel makes by hand. The properties start with a lower-case letter to sit well beside vipLevel. A const is enough for the marker, because the value is fixed by the exchange with the server and no instance needs its own.

Take the stub's response first: vipLevel 0, rechargeTotal 0, ReceiveVipLevel -1. Today a reader gets -1 back and must know to fall back to vipLevel. With the new members hasReceiveVipLevel is false and displayVipLevel is 0. If vipLevel is 3 and ReceiveVipLevel is 2, hasReceiveVipLevel is true and displayVipLevel is 2, even though the current level is higher. I do not take the larger of the two, since that would change which level the screen goes to.

The awkward case is a response that sets only vipLevel, say to 2, as one of the tests does. ReceiveVipLevel then stays at the int default of 0, and 0 is not the marker, so hasReceiveVipLevel is true and displayVipLevel is 0. That can look surprising, but it matches a reader that checks only for -1. Treating 0 as nothing would quietly give such a response a different result, and would also hide a real level 0. I say this in the comment on the property so that nobody takes it for an oversight.

I considered making ReceiveVipLevel start at -1, so that an unset level would mean none. I reject that because a sender that omits a zero would then be read as sending -1, which changes what existing messages mean. A nullable property has a similar cost, because callers compare and assign it as an int. Leaving the getter and setter alone and computing the answers beside them avoids both problems.

The new members must never reach the wire. They carry no ProtoMember attribute, and the neighbouring properties are tagged one by one, so protobuf-net should pass over them. It still has to be checked that no serializer setting elsewhere picks up untagged public members. Neither property has a setter or a backing field, so they cannot drift from the values they are computed from. The opening comment of the file gains two sentences about them, and the comment on vipLevel now points to displayVipLevel as the place where the two levels meet.

A test should pin down three inputs: -1 gives false and falls back to vipLevel, a positive level gives true and is returned, and an unset ReceiveVipLevel gives true and 0. A fourth check should serialize a response with ReceiveVipLevel -1, read it back and expect the same answers. The panel can move to displayVipLevel later; its present comparison with -1 keeps compiling and keeps its result.

@@ -3,7 +3,8 @@
  * response holds a list of RechargeVip entries with the recharge total and two VIP levels, and a
  * package request names one vipLevel. Each msgID starts at and defaults to its own MID value, so
  * protobuf-net leaves it out when unchanged and a reader of these classes restores it from the
- * initializer. Unknown tags are kept in each class's extension object.
+ * initializer. Unknown tags are kept in each class's extension object. The response also offers
+ * get-only members without a ProtoMember tag. They are computed from its levels and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// </summary>
         private int _ReceiveVipLevel;
 
+        /// <summary>
+        /// The value of ReceiveVipLevel that means there is no level to receive. It differs from
+        /// the int default, so a sender has to set it explicitly: a level that was never set
+        /// reads as 0, not as this value.
+        /// </summary>
+        public const int NoReceiveVipLevel = -1;
+
 
         private IExtension extensionObject;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"msgID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -83,7 +91,7 @@
         }
         /// <summary>
         /// vipLevel and ReceiveVipLevel are separate integers under tags 4 and 5, and this class
-        /// does not check one against the other.
+        /// does not check one against the other. displayVipLevel chooses which of them to show.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"vipLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -99,6 +107,27 @@
             get { return _ReceiveVipLevel; }
             set { _ReceiveVipLevel = value; }
         }
+
+        /// <summary>
+        /// False when ReceiveVipLevel is NoReceiveVipLevel and true for every other value. Level 0
+        /// counts as a level, so this is also true for a response that never set ReceiveVipLevel.
+        /// Not part of the contract.
+        /// </summary>
+        public bool hasReceiveVipLevel
+        {
+            get { return _ReceiveVipLevel != NoReceiveVipLevel; }
+        }
+
+        /// <summary>
+        /// The level a screen should bring into view: ReceiveVipLevel if there is one to receive,
+        /// otherwise the current vipLevel. ReceiveVipLevel wins even when it is the lower of the
+        /// two. Not part of the contract.
+        /// </summary>
+        public int displayVipLevel
+        {
+            get { return hasReceiveVipLevel ? _ReceiveVipLevel : _vipLevel; }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
